Hiding the whole activity UI switches open dialogs and tips off without their own closing step, so a dialog's scale tween stays enabled behind an inactive panel. That is only harmless as long as the next opening happens to repair it. Any dialog or tip that is open at that moment should be closed properly, as when it is dismissed individually. Everything hidden today must still end up hidden, and CommonRoot must stay untouched.

HideAllUI deactivates twelve children with plain SetActive(false) calls. For main panels such as PrepareRoot that is all there is to do, but the dialog and tip children have a Hide of their own, and this path skips it. The comment above the method admits the result: their TweenScale stays enabled. It excuses this for two dialogs, because their Show resets the scale and restarts the tween. It says nothing equivalent for the remaining ones, so the correctness of closing here depends on what some later Show happens to do.

I want the bulk path to close a dialog the way an individual dismissal does. DaoChangUITask uses both HideAllUI and calls such as HideApplyDialogUI, so the same dialog can be left in two different states depending on which route closed it. Making every Show more defensive would spread the repair over several child classes and still leave the closing step skipped. The fault lies in the fan-out, so I correct it there: HideAllUI first calls Hide on ApplyDialogRoot, FightDialogRoot, FightChangeBattleTeamDialogRoot, CheckTheRankingRoot and SuperBuffTipsRoot, each only if it is open.

The open check matters. HideAllUI may well run before some dialogs have ever been shown, and a Hide on a child that has never been active might rely on setup that has not happened yet. Checking gameObject.activeSelf avoids that and leaves closed dialogs exactly as they are handled now. I prefer activeSelf to activeInHierarchy because a dialog that is switched on beneath an inactive parent is still logically open and should be closed. I also keep the direct SetActive(false) calls after the Hide calls. If a Hide already deactivates its object, the second call changes nothing; if one does not do so immediately, the guarantee that the children are inactive on return still holds.

Take ApplyDialogRoot open with its opening tween still running. Under the present lines HideAllUI sets it inactive and its TweenScale remains enabled. Under the new lines activeSelf is true, so its Hide runs and the object is then deactivated, which leaves it as an individual dismissal would. Now take SuperBuffTipsRoot already closed: activeSelf is false, Hide is not called, and SetActive(false) has no effect, the same outcome as today. ExplainInfoRoot and DidNotSignUpRoot keep their direct deactivation, as does SettlementRoot, and CommonRoot keeps whatever state it had.

The method comment has to change too, since it describes the skipped Hide as accepted behaviour. What callers can notice is that each open dialog's Hide now runs during HideAllUI; those methods should be checked for side effects beyond closing, though probably there are none. A test should open each of the five in turn, call HideAllUI, and check that its Hide ran once and that it is inactive. It should also check that a closed dialog receives no Hide call and that CommonRoot keeps its active state either way.

@@ -117,13 +117,15 @@
     }
 
     /// <summary>
-    /// Deactivates twelve children directly and leaves CommonRoot untouched, so it keeps whatever
-    /// active state it had. Dialogs are switched off here without their Hide, so their TweenScale
-    /// stays enabled. For the two dialogs shown, that is harmless because their Show resets the
-    /// scale and restarts the tween on the next open.
+    /// Deactivates twelve children and leaves CommonRoot untouched, so it keeps whatever active
+    /// state it had. Dialogs and tips that are open go through their own Hide first, so no
+    /// TweenScale is left enabled behind an inactive panel. The direct deactivation still follows,
+    /// so all twelve are inactive when this returns.
     /// </summary>
     public void HideAllUI()
     {
+        HideOpenDialogs();
+
         PrepareRoot.gameObject.SetActive(false);
         ApplyRoot.gameObject.SetActive(false);
         ApplyDialogRoot.gameObject.SetActive(false);
@@ -139,6 +141,33 @@
     }
 
     /// <summary>
+    /// Closes the dialog and tip children through their own Hide, skipping those not open.
+    /// </summary>
+    private void HideOpenDialogs()
+    {
+        if (ApplyDialogRoot.gameObject.activeSelf)
+        {
+            ApplyDialogRoot.Hide();
+        }
+        if (FightDialogRoot.gameObject.activeSelf)
+        {
+            FightDialogRoot.Hide();
+        }
+        if (FightChangeBattleTeamDialogRoot.gameObject.activeSelf)
+        {
+            FightChangeBattleTeamDialogRoot.Hide();
+        }
+        if (CheckTheRankingRoot.gameObject.activeSelf)
+        {
+            CheckTheRankingRoot.Hide();
+        }
+        if (SuperBuffTipsRoot.gameObject.activeSelf)
+        {
+            SuperBuffTipsRoot.Hide();
+        }
+    }
+
+    /// <summary>
     /// The explanation panel has no Show/Hide of its own here, so it appears and disappears
     /// instantly with no tween.
     /// </summary>
